When a packing-list answer is built from a document, every lot in its Orders becomes a row of its own. A document that lists the same goods in several lots, with the same series, expiry date and unit, therefore sends the robot several rows that differ only in quantity. Callers of DCommand should be able to ask, when creating the answer, for such lots to be combined into one row carrying the total delivered and ordered quantities. Lots that differ in anything else must stay separate. Callers that do not ask for this must get exactly the rows they get today.

The DCommand constructor walks document.Orders, builds a ProductRow from each lot and adds it to Products without looking at the rows already there. Its comment says so directly: each lot becomes one ProductRow in enumeration order. The shape of the packing list therefore follows how the document happens to be split into lots, not what goods are being delivered.

That matters when a document holds the same goods more than once. Two lots with equal barcode, name, goods code, series, expiry and unit give two rows that an operator can tell apart only by their quantities. The temporary Id does distinguish them, but the file header says it is deleted again once the attributes are attached, so it does not help whoever reads the final message. One row with the total says the same thing more plainly.

I do not want to make this the only behaviour. Some installations may rely on one row per lot, for example to check the list line by line against a paper document, and I cannot decide that for them here. So the combining is something the caller asks for. The existing two-argument constructor keeps its signature and passes false to a new three-argument one, which holds the body. An optional parameter would be shorter, but it would change the signature of the constructor that callers already use, and a separate overload leaves that alone.

What counts as the same goods is the main decision. Comparing only the barcode is tempting and wrong: the same article in two series, or with two expiry dates, has to stay on separate rows, because the message carries both values and adding the quantities together would lose one of them. I compare everything a row sends except its quantities and its Id: barcode, name, goods code, end date, series and both unit codes. If any one differs, the rows stay apart.

I make that comparison on finished rows instead of on the lots. The row is what goes into the message, so two rows with equal data are the same from the robot's side, whatever small differences the lots have. It also means the mapping from a lot to a row is probably best left in the single place where it already lives, without a second copy of its rules for empty values or for a missing expiry inside a grouping key. A GroupBy over the lots would need just such a copy.

The comparison and the addition belong to ProductRow, since they concern its own fields. HasSameGoods answers the question and AddQuantities takes over the amounts. The constructor only decides whether to look for an earlier row and what to do when it finds one. The string comparisons use the == operator, so two null goods codes count as equal and a null against a value does not, with no extra checks needed.

Take a document with three lots: article A, series S1, end date 20260131, quantity 10; the same again with quantity 5; and article B with quantity 3. With the present lines Products holds three rows with delivered quantities 10, 5 and 3. With merging requested it holds two, 15 for A and 3 for B, and the ordered quantities are added in the same way. The two-argument constructor still gives 10, 5 and 3.

Order matters too, because the rows are probably read in sequence somewhere. If the lots come as A with 4, B with 1 and A with 6, the merged list is A with 10 followed by B with 1. The first row of a kind keeps its place and later ones fold into it, so the result stays predictable and nothing is sorted. If the second A lot has series S2 instead, all three rows remain, even with merging on.

The row's quantities are int, so the addition works on whole numbers already fixed for each lot. I keep it that way on purpose. If a lot quantity has a fraction, it has been reduced by the time the row exists, and summing the rows gives the same total as the separate rows would. Summing raw lot quantities first could produce a larger total than the unmerged message, and then switching the option on would change how much is announced, not only how it is laid out.

The serialized form needs care because each row later finds its own element by its temporary Id. A merged row keeps the Id of the first lot's row, and the row built for the later lot is discarded before it ever enters Products. Every row in the list therefore still has one Id of its own, and the attribute step needs no change. The element names and their order are also untouched, so the message format stays as it is.

The search over existing rows is linear, so a document with very many different lots costs roughly the square of their number when merging is on. For a packing list I think that is acceptable, and a dictionary would need a composite key type just for this. When merging is off the search does not run at all, so existing callers do not pay for it.

A test should pin down the default first: two equal lots through the two-argument constructor still give two rows. With merging on, the same lots should give one row with both quantities summed, lots differing only in series or only in end date should stay apart, and the A, B, A case should keep first-seen order. An empty Orders should still give an empty list in both modes. The comments that describe the constructors and the two quantities also need to mention the new choice, because they would otherwise be wrong about what a row stands for.

@@ -2,7 +2,8 @@
  * Builds the command objects of the robot exchange, each serialized under a Fixuapi root with the
  * version and method that its parameterless constructor sets. Answering commands copy the header
  * (credentials, requester number, transaction, robot and storage IDs) from the message they
- * answer, then fill their payload from business documents or lots. DCommand is serialized first;
+ * answer, then fill their payload from business documents or lots. On request DCommand merges lots
+ * that would give rows with equal data into one row. DCommand is serialized first;
  * GetXmlWithAttributes then re-parses that XML and lets each ProductRow find its own element by a
  * temporary Id, attach QuantityUnitCode attributes and delete the Id. PCommand and ZCommand turn
  * lookup results into status codes.
@@ -58,7 +59,7 @@
     }
 
     /// <summary>
-    /// The message-based constructor reaches the parameterless one through this(), so the version
+    /// The message-based constructors reach the parameterless one through this(), so the version
     /// and method are set before the header fields are copied.
     /// </summary>
     [Serializable]
@@ -79,6 +80,20 @@
         /// ProductRow in enumeration order. An empty Orders gives an empty Products list, not null.
         /// </summary>
         public DCommand(Messages.DMessage message, Common.Data.Business.Document document)
+            : this(message, document, false)
+        {
+        }
+
+        /// <summary>
+        /// Answers a packing-list request like the two-argument constructor, but lets the caller
+        /// choose how lots become rows. With mergeEqualLots set, a lot whose row would differ from
+        /// an earlier one only in quantity is added to that earlier row, which keeps its place in
+        /// the list. Without it every lot gets a row of its own.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="document"></param>
+        /// <param name="mergeEqualLots">true to send equal lots as one row with total quantities</param>
+        public DCommand(Messages.DMessage message, Common.Data.Business.Document document, bool mergeEqualLots)
             : this()
         {
             this.Username = message.Username;
@@ -94,7 +109,19 @@
             foreach (Common.Interfaces.ILot lot in document.Orders)
             {
                 productRow = new ProductRow(lot);
-                this.Products.Add(productRow);
+                ProductRow sameRow = mergeEqualLots
+                    ? this.Products.FirstOrDefault(row => row.HasSameGoods(productRow))
+                    : null;
+                if (sameRow != null)
+                {
+                    // Only the quantities are taken over. The new row is dropped with its Id, so
+                    // each row in Products still has exactly one Id of its own.
+                    sameRow.AddQuantities(productRow);
+                }
+                else
+                {
+                    this.Products.Add(productRow);
+                }
             }
         }
 
@@ -183,9 +210,15 @@
         [XmlElement("BuyerArticleIdentifier")]
         public string GoodsCode { get; set; }
 
+        /// <summary>
+        /// The quantity of one lot, or the total of all lots merged into this row.
+        /// </summary>
         [XmlElement("DeliveredQuantity")]
         public int DeliveredQuantity { get; set; }
 
+        /// <summary>
+        /// Summed over merged lots in the same way as DeliveredQuantity.
+        /// </summary>
         [XmlElement("OrderedQuantity")]
         public int OrderedQuantity { get; set; }
 
@@ -213,6 +246,35 @@
         /// </summary>
         [XmlElement("Id")]
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// True when both rows would send the same data apart from the quantities. The Id is not
+        /// compared, because it is random for each row. Another series, end date or unit code is
+        /// enough to keep two rows apart.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool HasSameGoods(ProductRow other)
+        {
+            return this.BarCode == other.BarCode
+                && this.GoodsName == other.GoodsName
+                && this.GoodsCode == other.GoodsCode
+                && this.EndDate == other.EndDate
+                && this.SeriesName == other.SeriesName
+                && this.DeliveredQuantityUnitCode == other.DeliveredQuantityUnitCode
+                && this.OrderedQuantityUnitCode == other.OrderedQuantityUnitCode;
+        }
+
+        /// <summary>
+        /// Adds the quantities of another row to this one. They are already whole numbers, so the
+        /// total equals the sum of the separate rows.
+        /// </summary>
+        /// <param name="other"></param>
+        public void AddQuantities(ProductRow other)
+        {
+            this.DeliveredQuantity += other.DeliveredQuantity;
+            this.OrderedQuantity += other.OrderedQuantity;
+        }
 
         /// <summary>
         /// Новый механизм формирования сообщения с учетом возможного наличия в блоке ProductRow
